Looking up an embedded resource by file name can return the wrong one. The documentation of ExtractFileStream promises the resource with the exact name first, and one that merely ends with that name only as a fallback. Today the order in which the assembly lists its resources decides instead, so a resource that only shares the ending can be opened in place of the exact one. Names that differ only in case are mixed up in the same way. The closest match should always win, because callers load forms and scripts through this lookup and would silently get the wrong content.

ExtractFileStream takes the names from GetManifestResourceNames and passes them to a single FirstOrDefault whose condition joins two tests with an or: the name equals fileName, or it ends with a dot followed by fileName. Both tests ignore case. The summary above it describes a priority, the exact name and otherwise the suffix, but the or expresses none. Whichever name satisfies either half first in the manifest list is the one returned.

Take an assembly that lists "App.Forms.Menu.xml" and then "Menu.xml", and a request for "Menu.xml". The present condition looks at the first name, finds that it ends with ".Menu.xml", and stops there, so the caller receives the stream of the form in the App.Forms namespace although a resource with precisely the requested name exists. Nothing fails at that point: the stream is valid, only its content is wrong. The callers feed the stream to an XML document load and to the code that reads a database script, so a mistake would surface later and far from its cause, if it surfaced at all.

Case has the same weakness. Manifest names are case sensitive, so "App.Sql.create.sql" and "App.Sql.Create.sql" can both exist in one assembly. With the names in that order, a request for "Create.sql" gives "App.Sql.create.sql" today, even though the other one matches to the letter. Ignoring case is still worth keeping, since a caller may rely on a request written with different capitals finding its resource. It should simply count as a weaker match than the same spelling.

I want the rule to be explicit, so I am moving the choice of the name into a private method, FindResourceName, which works in two stages. The first looks for a name equal to fileName, the second for one ending with the dot and fileName. Each stage goes through ResourceNameComparisons, which holds Ordinal followed by OrdinalIgnoreCase. In the first example the equality stage now finds "Menu.xml" before any suffix is considered. In the second, equality finds nothing, and the suffix stage with Ordinal skips "App.Sql.create.sql" and returns "App.Sql.Create.sql".

A shorter remedy would be two FirstOrDefault calls joined by a null coalescing operator, both still ignoring case. That would cure the first example and leave the second to manifest order. Sorting the names before the search would make the result predictable but not right, because alphabetical position says nothing about how well a name matches. I also decide that a whole name with different capitals beats a suffix with identical ones: a request for "menu.xml" against "App.menu.xml" and "Menu.xml" returns "Menu.xml", since the summary puts the full name ahead of the suffix.

Some ambiguity remains on purpose. If "App.A.Menu.xml" and "App.B.Menu.xml" are both present and the request is "Menu.xml", the two are equally good, and the first in the manifest is still taken, as it is now. Throwing there would break callers that work today. The set of names that can match does not change either: whatever is found now is still found, and a request that matches nothing still gives null. Only the winner among several candidates can differ. The summary has to state these tie rules, so I am extending it.

A test should pin down the order rather than just the presence of a match. The useful cases are the suffix name listed before the exact one, two names differing only in capitals, a request with different capitals that has a single candidate, two equal suffix candidates, and no candidate at all. Assembly exposes both manifest calls as virtual members, so a small test subclass can supply the names in a chosen order, which is steadier than depending on how a build arranges real embedded files.

@@ -10,6 +10,11 @@
     public static class SysUtils
     {
         /// <summary>
+        /// Confronti per i nomi delle risorse, dal più preciso al meno preciso.
+        /// </summary>
+        private static readonly StringComparison[] ResourceNameComparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+        /// <summary>
         /// Cartella dell'eseguibile in esecuzione (quella dell'assembly di ingresso, o della libreria
         /// quando non c'è un eseguibile gestito).
         /// </summary>
@@ -21,12 +26,13 @@
 
         /// <summary>
         /// Legge una risorsa incorporata nell'assembly: il nome esatto, altrimenti la risorsa il cui
-        /// nome termina con "." + fileName. Null se non esiste.
+        /// nome termina con "." + fileName, qualunque sia l'ordine delle risorse nell'assembly.
+        /// Tra più candidati vale quello con le stesse maiuscole, poi il primo in elenco.
+        /// Null se non esiste.
         /// </summary>
         public static Stream ExtractFileStream(string fileName, Assembly assembly)
         {
-            string nome = assembly.GetManifestResourceNames()
-                .FirstOrDefault(r => r.Equals(fileName, StringComparison.OrdinalIgnoreCase) || r.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase));
+            string nome = FindResourceName(assembly.GetManifestResourceNames(), fileName);
             return nome == null ? null : assembly.GetManifestResourceStream(nome);
         }
 
@@ -59,5 +65,28 @@
                 sb.Append(clientToken[indice % clientToken.Length]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Nome della risorsa che corrisponde meglio a fileName: prima il nome intero, poi quello che
+        /// termina con "." + fileName. Null se nessuna risorsa corrisponde.
+        /// </summary>
+        private static string FindResourceName(string[] resourceNames, string fileName)
+        {
+            foreach (StringComparison confronto in ResourceNameComparisons)
+            {
+                string esatto = resourceNames.FirstOrDefault(r => r.Equals(fileName, confronto));
+                if (esatto != null)
+                    return esatto;
+            }
+
+            string suffisso = "." + fileName;
+            foreach (StringComparison confronto in ResourceNameComparisons)
+            {
+                string parziale = resourceNames.FirstOrDefault(r => r.EndsWith(suffisso, confronto));
+                if (parziale != null)
+                    return parziale;
+            }
+            return null;
+        }
     }
 }
